The on-business and leave queries, and their approval-record counterparts, come in pairs that send the same seven arguments in the same order. Each method writes that order out by hand, so a later change to one can miss its twin without any compile error. State each shared argument order once, and keep the public methods, operation names and results exactly as they are.

GetOnBusiness and GetLeave each build a seven-entry array of customer code, record id, department, employee, start date, end date and IsEdit. They differ only in the operation name and in which id fills the second slot. GetApproveRecordOB and GetApproveRecordL are paired in the same way, with employee, Arrpover, the two dates and AuditStatus after the id. The comments already admit this: one says GetLeave has the same layout as GetOnBusiness, another that GetApproveRecordL keeps the layout of its neighbour. The receiving side presumably reads these values by position, and nearly all of them are strings. If somebody reorders or extends one array and forgets the other, the compiler says nothing.

I want each layout to exist in one place, so I give each pair a private method that takes the operation name first and then the seven values. QueryRequests serves the first pair and QueryApproveRecords the second. The public methods become one-line calls that supply their own operation name, which keeps that name easy to search for. The ordering comments move to the arrays they describe.

A single helper for all four would be a poor fit. The third slot is DeptID in one pair and EmployeeID in the other, and the last is a bool in one and a string in the other. A helper taking a loose list of objects would cover everything, but it would leave the order written out in every method, which is the very thing I want to remove. Two helpers with named, typed parameters keep the layouts explicit.

Take GetLeave with "C01", "L7", "D2", "E9", "2024-01-01", "2024-01-31" and true. Today it calls GetData with "AttendanceDAL", "GetLeave" and those seven values in that order, the last boxed as a bool. Afterwards QueryRequests receives "GetLeave" plus the same values and makes the identical call. Likewise, GetApproveRecordOB with "C01", "B3", "E9", "M1", "2024-01-01", "2024-01-31" and "1" still sends "GetApproveRecordOB" with "M1" fourth and "1" last. IsEdit has to stay declared as bool in the helper, so that the boxed type does not change. Null strings pass through as they do now, because neither version inspects them.

The public signatures do not move, so callers need no changes; the data import screens that use this class call other methods anyway. The header comment says each public method packs its own array, which stops being literally true for these four, so it gets a sentence about the helpers. The real risk is a slip in the forwarding, since two swapped strings would still compile. A test should therefore replace BS with a recording stand-in, if the base class allows that, call all four methods with seven distinct values each, and pin down the operation name, the array length, the order and the bool type of IsEdit.

@@ -4,6 +4,7 @@
  * "AttendanceDAL" and an operation name, then returns that result. Queries for shifts, schedules,
  * holidays, leave, overtime, outings and calendars return DataSets. Saves hand over a DataSet,
  * usually with an operation string, and return a string, except DSCreate, which returns a bool.
+ * The on-business and leave queries, and their approval records, share two private helpers for this.
  * Deletions and scalar checks go through GetObject. The class keeps no state of its own and relies
  * on the BS member of CDALBase.
  */
@@ -249,8 +250,7 @@
         #region 公出
         public DataSet GetOnBusiness(string CustCode, string OnBusinessID,string DeptID, string EmployeeID, string StartDate, string EndDate, bool IsEdit)
         {
-            // IsEdit is boxed into the object array as a bool alongside the string arguments.
-            return this.BS.GetData("AttendanceDAL", "GetOnBusiness", new object[] { CustCode, OnBusinessID, DeptID, EmployeeID, StartDate, EndDate, IsEdit });
+            return this.QueryRequests("GetOnBusiness", CustCode, OnBusinessID, DeptID, EmployeeID, StartDate, EndDate, IsEdit);
         }
 
         #endregion
@@ -259,8 +259,17 @@
 
         public DataSet GetLeave(string CustCode, string LeaveID, string DeptID, string EmployeeID, string StartDate, string EndDate, bool IsEdit)
         {
-            // Same seven-argument layout as GetOnBusiness, with LeaveID in the id slot.
-            return this.BS.GetData("AttendanceDAL", "GetLeave", new object[] { CustCode, LeaveID, DeptID, EmployeeID, StartDate, EndDate, IsEdit });
+            return this.QueryRequests("GetLeave", CustCode, LeaveID, DeptID, EmployeeID, StartDate, EndDate, IsEdit);
+        }
+
+        /// <summary>
+        /// Holds the argument order that GetOnBusiness and GetLeave share.
+        /// </summary>
+        private DataSet QueryRequests(string operation, string CustCode, string RequestID, string DeptID, string EmployeeID, string StartDate, string EndDate, bool IsEdit)
+        {
+            // RequestID is the OnBusinessID or LeaveID of the calling method. IsEdit is boxed into
+            // the object array as a bool alongside the string arguments.
+            return this.BS.GetData("AttendanceDAL", operation, new object[] { CustCode, RequestID, DeptID, EmployeeID, StartDate, EndDate, IsEdit });
         }
 
         #endregion
@@ -268,14 +277,21 @@
         #region 审批
         public DataSet GetApproveRecordOB(string CustCode, string OnBusinessID, string EmployeeID, string Arrpover, string StartDate, string EndDate, string AuditStatus)
         {
-            // Arrpover sits fourth, after the employee id, and AuditStatus last. GetApproveRecordL
-            // keeps this layout with LeaveID second.
-            return this.BS.GetData("AttendanceDAL", "GetApproveRecordOB", new object[] { CustCode, OnBusinessID, EmployeeID, Arrpover, StartDate, EndDate, AuditStatus});
+            return this.QueryApproveRecords("GetApproveRecordOB", CustCode, OnBusinessID, EmployeeID, Arrpover, StartDate, EndDate, AuditStatus);
         }
 
         public DataSet GetApproveRecordL(string CustCode, string LeaveID, string EmployeeID, string Arrpover, string StartDate, string EndDate, string AuditStatus)
         {
-            return this.BS.GetData("AttendanceDAL", "GetApproveRecordL", new object[] { CustCode, LeaveID, EmployeeID, Arrpover, StartDate, EndDate, AuditStatus});
+            return this.QueryApproveRecords("GetApproveRecordL", CustCode, LeaveID, EmployeeID, Arrpover, StartDate, EndDate, AuditStatus);
+        }
+
+        /// <summary>
+        /// Holds the argument order that GetApproveRecordOB and GetApproveRecordL share.
+        /// </summary>
+        private DataSet QueryApproveRecords(string operation, string CustCode, string RequestID, string EmployeeID, string Arrpover, string StartDate, string EndDate, string AuditStatus)
+        {
+            // Arrpover sits fourth, after the employee id, and AuditStatus last.
+            return this.BS.GetData("AttendanceDAL", operation, new object[] { CustCode, RequestID, EmployeeID, Arrpover, StartDate, EndDate, AuditStatus });
         }
         #endregion
 
